The notice about bolt holes claims "the holes differ" whenever the holes do not all match the request, even if they all hold one and the same value, or there is only one hole. It also spells out every hole separately, which is unreadable for a large group. Say the holes differ only when they do, and give no notice when the report on hole 1 is true of every hole. Name holes with the same value together, by number ranges. For properties that write hole 1 only, also say what the holes hold after the write.

Check returns null in one documented situation: every hole already agrees with the request. Every other non-empty list of holes goes on to a wording that begins by saying the holes differ, or that hole 1 holds the value but the holes differ. That treats "some hole does not match the request" as if it were "the holes do not match each other". These are separate questions, and only the first is asked before the text is built.

The gap shows in the most ordinary write there is. Take three holes whose SlottedHoleX is 0 and a request for 20, assuming the converter prints plain numbers. The present wording is "The holes differ (hole 1: 0, hole 2: 0, hole 3: 0). SlottedHoleX reads and writes hole 1 only, so the other holes keep their own values." The list in the parentheses contradicts the sentence it sits in. A group with a single hole fares no better, since it is told that its holes differ as well.

So I need to know how many distinct values the holes hold. Grouping the hole numbers by value answers that, and the same groups give a shorter description. GroupByValue walks the values in order and puts each hole into the first group whose value AreEqual accepts, so hole 1 always belongs to the first group. I use PropertyValueConverter.AreEqual with the same kind and point instead of comparing the printed texts, because two values that print alike need not be equal, and the converter is already what this method relies on for the printed values.

With one group, HoleType needs no notice at all. Its setter writes every hole, so if all of them start from one value and all of them get the requested one, what is reported for hole 1 holds for the rest. Returning null is the honest answer there, and it replaces a warning that only distracts. The two existing HoleType wordings remain for holes that really differ, including the true flag when hole 1 already holds the value and the setter still rewrites the others.

The hole-1-only members cannot take the same shortcut. If three holes agree on 0 and only hole 1 is written, the write itself makes them differ, and that is exactly what a reader should learn. Suppressing the notice for every uniform list would be simpler but would hide this. I therefore return null for these members only when there is a single hole, or when the holes agree and nothing is being written.

For a write that does happen, the present text says the others keep their values and leaves the reader to work out the result. AfterHoleOneWrite puts the requested value in place of hole 1, groups again and describes the outcome. The first example becomes "The holes agree now (holes 1-3: 0). SlottedHoleX reads and writes hole 1 only, so the other holes keep their own values; after the write the holes are: hole 1: 20; holes 2-3: 0." If the others already hold 20 and hole 1 is the odd one out, it says that after the write every hole holds 20, which is good news the current text never gives.

The description itself also changes shape. Four HoleType holes holding A, A, B, A are listed today as "hole 1: A, hole 2: A, hole 3: B, hole 4: A". With groups this reads "holes 1-2, 4: A; hole 3: B". Commas now separate hole numbers inside a group, so I separate the groups with semicolons. I accept that even two differing holes get a semicolon where they have a comma today, because one consistent form is easier to read than a separator that depends on the data.

For the ranges I use the fact that the numbers in a group are ascending: a number minus its position is constant along a consecutive run. Numbers 1, 2, 4 give 1, 1, 2, hence one run of two and a lone 4. Formatting stays on the invariant culture, now through an import because the long qualified name would otherwise clutter the helper.

Two edges deserve care. If AreEqual uses a tolerance, a group shows the text of its first member, so nearly equal holes appear under one number; that seems right for a notice. A hole whose value cannot be read probably arrives as null, and such holes group together only if AreEqual treats two nulls as equal, which I still have to check. If it does and every hole is unreadable, HoleType gives no notice and the ordinary report stands alone.

The signature and the tuple stay as they are, so the call in ObjectPropertyWriteOperations, which passes the object, the canonical path, the request and its kind, compiles unchanged. What it can notice is null in cases that used to carry a wording, and different text. Null is already a documented result, so it is probably handled there, though anything matching on the old per-hole text would need a look. The comments on the class and on Check have to say when a notice now appears.

Tests should pin the uniform cases first: HoleType with equal holes and a new value gives null, SlottedHoleX with three equal holes gives the "agree now" wording with the state afterwards, and a single hole gives null for both. Then come mixed holes: A, A, B, A with a request for A must still return the true flag and the grouped list, and 0, 20, 20 with a request for 20 must end by saying every hole holds 20. A last case keeps the nothing-is-written ending when hole 1 already matches and the others do not.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace TeklaMcpServer.Services;
 
 /// <summary>
 /// The framework keeps bolt holes as a LIST (the BoltHolesAttributes property). A single hole
 /// property such as HoleType reads hole 1 only. This class reads each hole's own value of such a
-/// property. When the holes differ, it also words what a write means, so that a report about the
-/// write does not rest on hole 1 alone.
+/// property. When the holes differ, or a write to hole 1 makes them differ, it also words what the
+/// write means, so that a report about the write does not rest on hole 1 alone.
 /// </summary>
 public static class BoltHoleFacade
 {
@@ -72,9 +73,10 @@
 
     /// <summary>
     /// Returns two things about a write that hole 1 alone would not show. The first is the wording
-    /// for the notice that the holes differ. The second is a flag that is set only when hole 1
-    /// already holds the value but the write still reaches every hole. Returns null when every hole
-    /// already agrees with the request.
+    /// for the notice that the holes differ, or that a write to hole 1 makes them differ. The second
+    /// is a flag that is set only when hole 1 already holds the value but the write still reaches
+    /// every hole. Returns null when every hole already agrees with the request, and when the holes
+    /// agree with each other and the report on hole 1 is true of all of them.
     /// </summary>
     public static (string Wording, bool KeepNoChange)? Check(object root, PropertyPath path, object? requested, PropertyValueKind kind, PointKind point, bool topLevelChanges)
     {
@@ -85,13 +87,19 @@
         {
             return null;
         }
-        var perHole = string.Join(", ", values.Select((v, i) => string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                                                              "hole {0}: {1}", i + 1, PropertyValueConverter.ToText(v, kind, point))));
+        var groups = GroupByValue(values, kind, point);
+        var perHole = DescribeGroups(groups, kind, point);
         var requestedText = PropertyValueConverter.ToText(requested, kind, point);
         // Only HoleType writes every hole; the other mapped members touch hole 1 only, so the
         // wording and the flag differ.
         if (path.Segments[0] == "HoleType")
         {
+            // Holes that agree all go from one value to the requested one, so the report on hole 1
+            // is true of every hole.
+            if (groups.Count == 1)
+            {
+                return null;
+            }
             // When hole 1 already holds the value, the flag is set because the setter still
             // rewrites the other holes, so the write must not be reported as a no-change.
             return topLevelChanges
@@ -100,10 +108,62 @@
                         : ("Hole 1 already holds " + requestedText + ", but the holes differ (" + perHole + "): HoleType reads hole 1 only, "
                            + "so this is NOT a no-change. It IS written: the setter writes every hole.", true);
         }
+        // Holes that agree need a notice only when the write leaves other holes behind.
+        if (groups.Count == 1 && (values.Count == 1 || !topLevelChanges))
+        {
+            return null;
+        }
         // For a hole-1-only member whose hole 1 already matches, nothing is written, so the flag
         // stays false.
-        return ("The holes differ (" + perHole + "). " + path.Segments[0] + " reads and writes hole 1 only, so the other holes keep their own values"
-                + (topLevelChanges ? "." : "; hole 1 already holds " + requestedText + ", so nothing is written."),
+        return ((groups.Count == 1 ? "The holes agree now (" : "The holes differ (") + perHole + "). "
+                + path.Segments[0] + " reads and writes hole 1 only, so the other holes keep their own values; "
+                + (topLevelChanges
+                        ? AfterHoleOneWrite(values, requested, kind, point) + "."
+                        : "hole 1 already holds " + requestedText + ", so nothing is written."),
                 false);
     }
+
+    /// <summary>Words what the holes hold once hole 1 alone has received the requested value.</summary>
+    private static string AfterHoleOneWrite(IReadOnlyList<object?> values, object? requested, PropertyValueKind kind, PointKind point)
+    {
+        var after = GroupByValue(values.Select((v, i) => i == 0 ? requested : v).ToList(), kind, point);
+        return after.Count == 1
+                    ? "after the write every hole holds " + PropertyValueConverter.ToText(requested, kind, point)
+                    : "after the write the holes are: " + DescribeGroups(after, kind, point);
+    }
+
+    /// <summary>
+    /// The distinct values in order of first appearance, each with the ascending numbers of the
+    /// holes that hold it. Hole 1 is always in the first group.
+    /// </summary>
+    private static List<(object? Value, List<int> Holes)> GroupByValue(IReadOnlyList<object?> values, PropertyValueKind kind, PointKind point)
+    {
+        var groups = new List<(object? Value, List<int> Holes)>();
+        for (var i = 0; i < values.Count; i++)
+        {
+            var value = values[i];
+            var index = groups.FindIndex(g => PropertyValueConverter.AreEqual(value, g.Value, kind, point));
+            if (index < 0)
+            {
+                index = groups.Count;
+                groups.Add((value, new List<int>()));
+            }
+            groups[index].Holes.Add(i + 1);
+        }
+        return groups;
+    }
+
+    /// <summary>Words the groups, for example "holes 1-2, 4: A; hole 3: B".</summary>
+    private static string DescribeGroups(List<(object? Value, List<int> Holes)> groups, PropertyValueKind kind, PointKind point)
+        => string.Join("; ", groups.Select(g => (g.Holes.Count == 1 ? "hole " : "holes ") + HoleNumbers(g.Holes)
+                                                + ": " + PropertyValueConverter.ToText(g.Value, kind, point)));
+
+    /// <summary>Writes ascending hole numbers with each consecutive run as a range.</summary>
+    private static string HoleNumbers(List<int> holes)
+    {
+        // Along a consecutive run, the number minus its position in the list stays the same.
+        var runs = holes.Select((hole, i) => (Hole: hole, Run: hole - i)).GroupBy(h => h.Run, h => h.Hole);
+        return string.Join(", ", runs.Select(r => string.Format(CultureInfo.InvariantCulture,
+                                                                r.Count() == 1 ? "{0}" : "{0}-{1}", r.First(), r.Last())));
+    }
 }
